The class promises to fall back on the locally cached value when the service cannot be reached, but it does not do that reliably. When the service object is missing, a fresh empty result can overwrite the cached entry. When the service call throws, callers get an empty result instead of the cached one. Refreshing the cache stores failed (Error) results over good entries and stops at the first exception. Cached values should survive outages. A refresh should keep whatever it can and return true only when every entry was refreshed and saved.

The three Get methods share one shape. They ask the service, keep any non-null result that is not marked Error in the cache, save, and return it. Otherwise they return the cached entry. Around all of that sits a try/catch that logs and returns a new, empty QueryResult. The class summary says information is cached "in case of network failure", and each method's summary says that when the service is unavailable the last cached information comes back. Three paths do not honour that.

The first path is the missing-service branch. When CommunicationHelper.CommunicationService is null, the code notifies the user and then sets result to a new QueryResult. It does not return the cache. That empty result then goes through the same non-null/not-Error check as a real answer, as the inline comment admits. Unless a freshly constructed QueryResult happens to default its AdditionalInformation to Error, and I would not rely on that, the empty result overwrites the cached entry and is saved to disk. The next call after an outage then gets nothing useful back, which is the opposite of what the class exists for. The password policy method has the same flaw, and it writes the empty entry under the requested domain.

The second path is the exception path, which is probably the most common way a network failure shows up from a communication proxy. The catch logs and returns a new empty result. The comment above the try says this openly: an empty result is returned "instead of the cached value". So a timeout in GetUserAccountExpirationTime gives the caller an empty QueryResult even though a perfectly good cached value sits in Cache.Instance.

The third path is UpdateCache. After checking for a service, it calls the three queries in turn and assigns each result straight into the cache with no null or Error check. It has no try/catch. An Error result for the password policy therefore replaces a good cached policy. An exception from the second query leaves the first entry changed in memory, never runs the third query, and skips Save, so the exception reaches the caller. Its return value is only the result of Save, so a refresh that stored three Error results still reports success.

For the Get methods I keep the existing structure and fix the two fallback points. That is less churn than collapsing all three into one generic pipeline, and the three bodies already read the same way. In the missing-service branch each method now returns its cached entry directly: UserAccountExpirationTime, UserPasswordExpirationTime, or GetPasswordPolicy(domain) for the same domain that would have been stored. Nothing is queried there, so nothing should be written. The local result is only read after the if/else, and the else branch now returns, so definite assignment still holds.

In the catch blocks I return the cached entry instead of an empty result. Reading the cache could itself be what threw, for example if Cache.Instance fails to load. For that case I add a small private generic helper, ReadCachedOrEmpty. It invokes a delegate that reads the entry, and if that throws it logs and returns a new empty QueryResult. That keeps the guarantee the comment describes: callers never see an exception, and the empty result is now the last resort instead of the first. The helper needs only Func and Exception from System, which the file already imports, and LogHelper, which it already uses.

This handling also covers a failure in Save. In the success branch the entry is assigned before Save is called. If Save throws, the catch reads the cache, and in memory that is already the fresh result. The caller therefore gets the new value rather than an empty one. For the password policy, GetPasswordPolicy(domain) reads back exactly what SetPasswordPolicy(domain, result) just stored.

For UpdateCache I considered calling the three public Get methods from it. They already carry the right store-only-good-results rule. However, each would save separately, each would notify the user about a missing service separately, and none would report whether its entry was actually refreshed. I add a second private generic helper, TryRefreshEntry, instead. It takes a delegate that runs the query and a delegate that stores the result. It returns true only when the query returned a non-null result not marked Error and that result was stored. Any exception is logged and counts as false.

UpdateCache keeps its single upfront service check and its notification. It then runs all three refreshes independently, so a failure in one no longer blocks the others, and a failed or Error result leaves the existing entry untouched. If none of the three refreshed, it returns false without saving, because there is nothing new to persist. Otherwise it saves inside a try/catch and returns true only when the save succeeded and all three entries were refreshed.

That last point changes the meaning of the return value, and the doc comment and task must say so. A partial refresh still persists what it got but reports false, because the cache is not fully current. I also make UpdateCache stop throwing. An exception from Save is logged and reported as false, in line with the Get methods' contract. I explicitly give TryRefreshEntry its type argument at each call. This keeps the lambdas unambiguous, and the assignment-expression lambdas for the two properties are valid Action bodies.

Here is an example with a cached account expiration and no service. Before the change, GetUserAccountExpirationTime notifies the user and builds an empty QueryResult<DateTime?>. If its AdditionalInformation is not Error, that result is stored and saved, and the empty result is returned. After the change it notifies the user and returns the cached QueryResult unchanged, and the saved cache is not touched. If GetUserAccountExpirationTime on the service throws instead, the old code returns an empty result and the new code returns the cached one.

Here is an example for UpdateCache where the policy query returns a result marked Error and the other two succeed. The old code stores the Error policy over the good one, stores the other two, saves, and returns whatever Save returns, typically true. The new code keeps the previous policy, stores the two expiration results, saves, and returns false. If instead GetUserPasswordExpirationTime throws, the old code has already replaced the policy in memory, never queries the account expiration, never saves, and throws. The new code logs, keeps the policy refresh and the account refresh, saves, and returns false.

Tests should pin down these points. With a null service, each Get method returns the pre-existing cached entry and leaves it unchanged. With a throwing service, each returns the cached entry. A password policy query for one domain never disturbs another domain's entry. In UpdateCache, an Error result leaves its entry intact, and one throwing query does not stop the other two. The return value is true only when all three refreshed and Save returned true. When nothing refreshed, it returns false without saving.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Queries the service for user account expiration time and updates the cache.
-        /// If service is not available returns the last cached information.
+        /// If service is not available or the query fails returns the last cached information.
         /// </summary>
         /// <param name="samAccountUserName"></param>
         /// <param name="userDomain"></param>
@@ -22,8 +22,9 @@
         public static QueryResult<DateTime?> GetUserAccountExpirationTime(string samAccountUserName,
                                                                                                 string userDomain)
         {
-            // Any exception is logged and an empty result returned instead of the cached value, so
-            // callers never see an exception from this method.
+            // Any exception is logged and the cached value returned instead, so callers never see
+            // an exception from this method. An empty result is returned only if the cache itself
+            // cannot be read.
             try
             {
                 QueryResult<DateTime?> result;
@@ -36,9 +37,8 @@
                 else
                 {
                     UserNotificationHelper.NotifyServiceUnavailable();
-                    // This result goes through the same check below, so whether it replaces the
-                    // cache depends on its AdditionalInformation.
-                    result = new QueryResult<DateTime?>();
+                    // Nothing was queried, so the cache is returned as it is and never replaced.
+                    return Cache.Instance.UserAccountExpirationTime;
                 }
 
                 // Only a non-null result not marked Error replaces the cache; a null or Error
@@ -58,13 +58,13 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
-                return new QueryResult<DateTime?>();
+                return ReadCachedOrEmpty(() => Cache.Instance.UserAccountExpirationTime);
             }
         }
 
         /// <summary>
         /// Queries the service for user password expiration time and updates the cache.
-        /// If service is not available returns the last cached information.
+        /// If service is not available or the query fails returns the last cached information.
         /// </summary>
         /// <param name="samAccountUserName"></param>
         /// <param name="userDomain"></param>
@@ -84,7 +84,7 @@
                 else
                 {
                     UserNotificationHelper.NotifyServiceUnavailable();
-                    result = new QueryResult<PasswordExpiryInformation>();
+                    return Cache.Instance.UserPasswordExpirationTime;
                 }
 
                 if (result != null &&
@@ -100,13 +100,13 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
-                return new QueryResult<PasswordExpiryInformation>();
+                return ReadCachedOrEmpty(() => Cache.Instance.UserPasswordExpirationTime);
             }
         }
 
         /// <summary>
         /// Queries the service for password policy and updates the cache.
-        /// If service is not available returns the last cached information.
+        /// If service is not available or the query fails returns the last cached information.
         /// </summary>
         /// <param name="domain"></param>
         /// <returns></returns>
@@ -124,7 +124,7 @@
                 else
                 {
                     UserNotificationHelper.NotifyServiceUnavailable();
-                    result = new QueryResult<PasswordPolicyInformation>();
+                    return Cache.Instance.GetPasswordPolicy(domain);
                 }
 
                 if (result != null &&
@@ -143,15 +143,17 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
-                return new QueryResult<PasswordPolicyInformation>();
-            }
-        }
-
-        /// <summary>
-        /// Updates the cache entries.
+                return ReadCachedOrEmpty(() => Cache.Instance.GetPasswordPolicy(domain));
+            }
+        }
+
+        /// <summary>
+        /// Updates the cache entries. An entry is replaced only by a non-null result not marked
+        /// Error; a failed query keeps its entry as it was and does not stop the other queries.
         /// </summary>
         /// <param name="userName">The name of the user for whom to get information.</param>
         /// <param name="userDomain">The domain of the user.</param>
+        /// <returns>True only if every entry was refreshed and the cache was saved.</returns>
         public static bool UpdateCache(string userName, string userDomain)
         {
             ICommunicationService service = CommunicationHelper.CommunicationService;
@@ -164,23 +166,88 @@
             }
 
             //Query for password policy
-            QueryResult<PasswordPolicyInformation> policyResult = service.GetPasswordPolicyInformation(userDomain);
-            // Unlike the Get methods, results are stored with no null or Error check, so an Error
-            // result replaces the cached entry.
-            Cache.Instance.SetPasswordPolicy(userDomain, policyResult);
-            
+            bool policyUpdated = TryRefreshEntry<PasswordPolicyInformation>(
+                () => service.GetPasswordPolicyInformation(userDomain),
+                result => Cache.Instance.SetPasswordPolicy(userDomain, result));
+
             //Query for password expire time
-            QueryResult<PasswordExpiryInformation> passwordResult = service.GetUserPasswordExpirationTime(userName, userDomain);
-            Cache.Instance.UserPasswordExpirationTime = passwordResult;
+            bool passwordUpdated = TryRefreshEntry<PasswordExpiryInformation>(
+                () => service.GetUserPasswordExpirationTime(userName, userDomain),
+                result => Cache.Instance.UserPasswordExpirationTime = result);
 
             //Query for account expire time
-            QueryResult<DateTime?> accountResult = service.GetUserAccountExpirationTime(userName, userDomain);
-            // There is no try/catch here, so an exception from any query reaches the caller and
-            // skips the save below. Entries already set in memory stay changed.
-            Cache.Instance.UserAccountExpirationTime = accountResult;            
+            bool accountUpdated = TryRefreshEntry<DateTime?>(
+                () => service.GetUserAccountExpirationTime(userName, userDomain),
+                result => Cache.Instance.UserAccountExpirationTime = result);
+
+            // Nothing new to keep, so the saved cache is left as it is.
+            if (!policyUpdated && !passwordUpdated && !accountUpdated)
+            {
+                return false;
+            }
 
             //Save the cache for later usage
-            return Cache.Instance.Save();
+            bool saved;
+            try
+            {
+                saved = Cache.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                saved = false;
+            }
+
+            // The cache is only fully up to date when every entry was refreshed and saved.
+            return saved && policyUpdated && passwordUpdated && accountUpdated;
+        }
+
+        /// <summary>
+        /// Runs a query and stores its result in the cache if the result is usable.
+        /// </summary>
+        /// <param name="query">Queries the service.</param>
+        /// <param name="storeInCache">Stores a usable result in the cache.</param>
+        /// <returns>True if a non-null result not marked Error was stored.</returns>
+        private static bool TryRefreshEntry<T>(Func<QueryResult<T>> query,
+                                               Action<QueryResult<T>> storeInCache)
+        {
+            try
+            {
+                QueryResult<T> result = query();
+
+                if (result == null ||
+                    result.AdditionalInformation == ResultInformation.Error)
+                {
+                    return false;
+                }
+
+                storeInCache(result);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cached result, falling back to an empty result when the cache itself
+        /// cannot be read.
+        /// </summary>
+        /// <param name="readFromCache">Reads the entry from the cache.</param>
+        /// <returns></returns>
+        private static QueryResult<T> ReadCachedOrEmpty<T>(Func<QueryResult<T>> readFromCache)
+        {
+            try
+            {
+                return readFromCache();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+                return new QueryResult<T>();
+            }
         }
     }
 }
